When a barrier timer is running, the player can watch a rewarded ad to shorten it. Nothing on screen says how much time the ad removes, or what will be left afterwards. The amount is also hard-coded at 1800 seconds, so a designer cannot tune it for a particular slot.

The amount should be set per barrier view in the inspector, keeping 1800 as the default so existing slots behave the same. Designers should be able to:
- show the reduction next to the offer;
- show the time that will remain after one ad;
- hide the offer once so little time is left that an ad is not worth it.

The view runs the barrier unlock flow for one locked slot. Once the barrier timer starts, `timerRoot` is shown. On every frame, `UpdateTexts` writes the remaining seconds into `timerText` and the instant-unlock gem cost into `instantTimerUnlockText`, and it calls `UpdateView` when the countdown reaches zero. The rewarded ad path works like this:
- `OnUnlockAdButton` subscribes `AdComplete` and `AdFail` and blocks clicks.
- On completion for `CoffeeAdPlacement.CounterUnlockReduction`, `AdComplete` unregisters the handlers.
- It then does `m_controller.data.unlockSecondsRemaining -= 1800`.

That literal is the whole definition of the offer. It lives only inside the completion handler, so the player learns what the ad is worth only after watching it. Designers cannot change it without editing code.

The gap is visible in the existing comments. The file header says an ad "can take 1800 seconds off a running timer". The comment in `AdComplete` works through 1200 minus 1800 giving -600. Both describe a value the player never sees. Nothing in `UpdateTexts` or `UpdateView` touches the ad offer at all. Whatever button starts the ad probably sits under `timerRoot`, because it only makes sense while a timer runs. It is always shown there, even when a handful of seconds remain and the ad would mostly be wasted.

I want the reduction to be a serialized field, `adTimeReductionSeconds`. Its initializer is 1800. Unity fills a newly added serialized field from its initializer when it loads prefabs and scenes saved before the field existed, so every existing barrier keeps the same reduction without anyone touching the prefabs. I mark it `[MinValue(1)]` from Odin, which the file already uses through `BoxGroup`. That way the inspector cannot set an ad that does nothing. I group the new members under `BoxGroup("Ads")`, next to the existing "FTE" group, so they read as one block in the inspector.

For display I add three optional references:
- `adReductionText`, which shows the amount;
- `adRemainingAfterText`, which shows what the timer would read after one more ad;
- `adButtonRoot`, which I can hide.

They must all be optional. Existing prefabs will have them unassigned, and the view must keep working exactly as it does today there. Every use is guarded with a null check. This differs from the existing texts such as `timerText`, which the file assumes are always wired. A missing new reference should mean "this slot doesn't show that piece", not a null reference exception every frame.

The amount does not change while the view lives, unless someone edits it in the inspector during play. So I fill `adReductionText` once in `AssignController`, next to the other fixed texts (`unlockCostText`, `barrierCostText`, `barrierTimeText`). The format is a minus sign followed by `UIUtility.SecondsToTimeCharString` with the same `false, false, true` arguments used for `barrierTimeText` and `timerText`. The ad amount then reads in the same style as the barrier time itself. I keep that formatting in a small `FormatAdReduction` helper, so the string is built in one place.

The remaining-after value changes every frame with the countdown, so it belongs in `UpdateTexts`. I put it inside the existing `if (timerRoot.activeSelf)` block, right after the instant-unlock cost. Both texts describe the same running timer and should only refresh while it is on screen. I call a helper, `UpdateAdTexts`, from there, rather than spreading three more guarded blocks through `UpdateTexts`.

The helper `GetRemainingAfterAd` computes `Mathf.Max(0, (int)m_controller.data.unlockSecondsRemaining - adTimeReductionSeconds)`. The `(int)` cast matches how the file already converts `unlockSecondsRemaining` for `SecondsToTimeCharString`. The clamp is for display only: showing "-10m" as time left after an ad would be nonsense.

I deliberately do not clamp the data in `AdComplete`. The existing comment says the value can go below zero and that the next `UpdateTexts` then sees `unlockSecondsRemaining <= 0` and calls `UpdateView`, which shows the break root. That path works unchanged. A clamp to zero would also satisfy `<= 0`, but it would change a stored value for no gain, and other code may read it. I only replace the literal with `adTimeReductionSeconds`. I update the comment to say that -600 comes from the default of 1800.

For hiding the offer I add `adMinRemainingSeconds`, defaulting to 0. `UpdateAdTexts` calls `ConditionalSetActive(adButtonRoot, unlockSecondsRemaining > adMinRemainingSeconds)`. Reusing `ConditionalSetActive` keeps the no-retoggle behaviour the rest of the view relies on.

With the default of 0, the offer stays visible for the whole countdown. `timerRoot` is only turned on by `UpdateView` when `isUnlocking`, and that already requires `unlockSecondsRemaining > 0`. On the frame the timer reaches zero, the ad root turns off and `UpdateView` immediately hides `timerRoot` around it, so the player sees nothing different. After the barrier is broken, `canBarrier` is false, because `barrierBroken` goes true once the barrier is broken. The timer root does not come back for this view, and leaving the ad root hidden inside it is harmless.

I choose the root's active state rather than disabling a button component. The file works with roots throughout and has no `Button` references. A root can also carry the reduction label with it.

I leave `OnUnlockAdButton` itself alone. I do not add a threshold check there. The store tests start a barrier and call `OnUnlockAdButton` directly twice, and that must keep behaving as now: subscribing when an ad is ready, otherwise the no-ads popup and the `AdInitiate` event. Hiding the root is enough to stop players from pressing it through the UI.

Two examples with the default 1800:
- A timer with 5000 seconds left. Today the player sees only the 5000-second countdown. With the change, `adReductionText` shows the 1800-second string with a leading minus, and `adRemainingAfterText` shows the string for 3200. After the ad completes, `unlockSecondsRemaining` is 3200 exactly as it would be today.
- A timer with 1200 seconds left. `adRemainingAfterText` shows the string for 0, because of the clamp. Completing the ad still leaves -600 in the data, and the break root appears on the next frame, as the comment describes.

If a designer sets `adMinRemainingSeconds` to 300, then once the timer drops to 300 or below, `adButtonRoot` is hidden and only the countdown and instant unlock remain.

Tests should pin down these points:
- A view with none of the new references assigned behaves exactly as before, including the 1800-second reduction.
- A completed `CounterUnlockReduction` ad subtracts `adTimeReductionSeconds` when it is set to something else, for example 600.
- The remaining-after text never shows less than zero.
- The ad root hides once remaining time is at or below the threshold, and stays shown above it.

The existing header comment about 1800 seconds becomes incomplete, so I reword it to say the amount is configurable with 1800 as the default, and that the offer can be shown to the player.

@@ -4,7 +4,8 @@
  * instant-unlock handlers change the shared counter data, mostly through the controller, and then
  * call UpdateView. UpdateView picks which child roots are visible from that data and from the
  * highest unlocked station in the current shop. Update refreshes the timer and affordability texts
- * every frame, and a rewarded ad can take 1800 seconds off a running timer.
+ * every frame, and a rewarded ad can take a configurable number of seconds (1800 by default) off
+ * a running timer. Optional texts and an ad root show that offer while the timer runs.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,6 +37,34 @@
     public Image topFloorTile;
 
     /// <summary>
+    /// Seconds a completed rewarded ad takes off a running barrier timer. Views saved before this
+    /// field existed keep 1800 through the field default.
+    /// </summary>
+    [BoxGroup("Ads")] [MinValue(1)] public int adTimeReductionSeconds = 1800;
+
+    /// <summary>
+    /// Optional. Shows how much time the ad takes off; filled once in AssignController.
+    /// </summary>
+    [BoxGroup("Ads")] public TextMeshProUGUI adReductionText;
+
+    /// <summary>
+    /// Optional. Shows the time that would remain after one more ad, never below zero.
+    /// </summary>
+    [BoxGroup("Ads")] public TextMeshProUGUI adRemainingAfterText;
+
+    /// <summary>
+    /// Optional. The ad offer inside the timer root; hidden while the remaining time is at or
+    /// below adMinRemainingSeconds.
+    /// </summary>
+    [BoxGroup("Ads")] public GameObject adButtonRoot;
+
+    /// <summary>
+    /// The ad offer is shown only while more than this many seconds remain. 0 keeps it visible for
+    /// the whole countdown.
+    /// </summary>
+    [BoxGroup("Ads")] [MinValue(0)] public int adMinRemainingSeconds = 0;
+
+    /// <summary>
     /// Set only by AssignController; the per-frame text refresh does nothing until this and its
     /// data exist.
     /// </summary>
@@ -52,6 +81,9 @@
         unlockGemCostText.text = UIUtility.Suffixify(m_controller.data.UnlockGemCost);
         barrierCostText.text = UIUtility.Suffixify(m_controller.data.barrierCost);
         barrierTimeText.text = UIUtility.SecondsToTimeCharString((int)m_controller.data.GetTotalUnlockTime(), false, false, true);
+
+        if (adReductionText != null)
+            adReductionText.text = FormatAdReduction();
 
         // The first-tier slot hides its top floor tile.
         if (tier == 1)
@@ -157,10 +189,10 @@
         {
             UnregisterAdEvents();
 
-            // Can push the value to zero or below: 1200 remaining minus 1800 gives -600. The next
-            // UpdateTexts then treats the timer as done and calls UpdateView, which shows the
-            // break root.
-            m_controller.data.unlockSecondsRemaining -= 1800;
+            // Can push the value to zero or below: with the default of 1800, 1200 remaining gives
+            // -600. The next UpdateTexts then treats the timer as done and calls UpdateView, which
+            // shows the break root.
+            m_controller.data.unlockSecondsRemaining -= adTimeReductionSeconds;
         }
     }
 
@@ -179,6 +211,36 @@
         AdsController.AdCompletedEvent -= AdComplete;
 
         UIScreenManager.Instance.UnregisterClickBlockSource("CounterUnlockAd");
+    }
+
+    /// <summary>
+    /// The reduction as shown to the player: a minus sign followed by the same time format the
+    /// barrier and timer texts use.
+    /// </summary>
+    string FormatAdReduction()
+    {
+        return "-" + UIUtility.SecondsToTimeCharString(adTimeReductionSeconds, false, false, true);
+    }
+
+    /// <summary>
+    /// Seconds the timer would show after one more ad, clamped at zero for display only; the data
+    /// itself may still go below zero when the ad completes.
+    /// </summary>
+    int GetRemainingAfterAd()
+    {
+        return Mathf.Max(0, (int)m_controller.data.unlockSecondsRemaining - adTimeReductionSeconds);
+    }
+
+    /// <summary>
+    /// Refreshes the optional ad offer while the timer root is shown.
+    /// </summary>
+    void UpdateAdTexts()
+    {
+        if (adRemainingAfterText != null)
+            adRemainingAfterText.text = UIUtility.SecondsToTimeCharString(GetRemainingAfterAd(), false, false, true);
+
+        if (adButtonRoot != null)
+            ConditionalSetActive(adButtonRoot, m_controller.data.unlockSecondsRemaining > adMinRemainingSeconds);
     }
 
     #endregion
@@ -193,6 +255,8 @@
             timerText.text = UIUtility.SecondsToTimeCharString((int)m_controller.data.unlockSecondsRemaining, false, false, true);
 
             instantTimerUnlockText.text = UIUtility.Suffixify(m_controller.data.GetInstantUnlockGemCost());
+
+            UpdateAdTexts();
 
             if (m_controller.data.unlockSecondsRemaining <= 0)
                 UpdateView();
